The terminal filter for the total sales and orders report offers one drop-down of every POS terminal, and its on-screen keyboard button opens a numeric keypad with no field in the dialog to type into. Finding one terminal among many means scrolling.

Let the user type part of a terminal's ID or name and have the list narrow as they type, with a sensible match preselected. "All" must always stay available, a search that finds nothing must be obvious and must not alter the choice, and the keypad button should lead to the search field.

The dialog has one job, which is choosing a terminal or "All", and it offers one control for that. InitDefaultValues binds txtPos straight to the result of POSTable, so the combo box always carries every terminal. That is fine for three tills and tiresome for sixty, especially on a touch screen.

The odder part is btnKeyboard. Its handler calls RunOSK with the numeric layout and does nothing else. The private control fields are labels, buttons, a panel and the combo box txtPos, so there is no text field for those digits to land in. A keypad that opens over a form with no text field suggests the missing piece: somewhere to enter a terminal number.

I considered making the combo box itself editable with the built-in autocomplete. Autocomplete works from the start of the display text, and that text probably begins with the ID, so a name in the middle would never be found. An editable combo also permits text that matches no row, which leaves SelectedValue null, and that is a poor thing to turn into a report filter. A separate txtSearch beside the combo keeps the choice itself limited to real rows.

For the narrowing I could set a RowFilter on the bound table's view. That means building a LIKE expression from whatever the user types, and quotes, brackets, percent signs and asterisks all carry meaning there. Copying matching rows into a clone of the table and comparing with IndexOf avoids the expression language altogether. The row count of a terminal table is small enough for this to run on every keystroke.

This needs the full list to survive between keystrokes, so InitDefaultValues keeps the table in _posTable and binds that. Searching then works in memory and does not go back to the database for each character. The order of the calls matters little: InitializeComponent attaches the TextChanged handler but assigns no text to the box, so the handler has no reason to run before _posTable is set.

Matching splits the typed text on whitespace and requires every word to occur, ignoring case, in the ID or the display name. I join both columns with a space before comparing. A word contains no whitespace, so it cannot match across that join by accident, and a terminal whose display name comes back null can still be found by its ID.

Then there is the question of which row is selected after narrowing. Leaving "All" selected while the user has typed a terminal number would be a trap, because pressing Filter would give a report for everything. So an ID equal to the whole search text wins. Failing that, the terminal already selected stays if it still matches, and otherwise the first match is taken. Letting the exact ID win even over the current choice matters when someone deletes a character: going from 12 back to 1 should land on terminal 1 if it exists.

Take a list of "All", 01 - Front, 02 - Bar and 12 - Patio, opened with no earlier filter. Today there is nowhere to type 12, the combo holds all four entries, and "All" is selected until the user opens the list and picks. With the search box, typing 1 leaves "All", 01 and 12, and selects 01 as the first match. Typing the 2 leaves "All" and 12, and selects 12. Typing pat instead gives the same final selection by name.

Take 9 on the same list. No ID or name contains it, so ChooseTerminal returns null. ApplySearch then turns the search text firebrick red and returns before touching the combo, so the list and the choice remain as they were. I prefer that to an almost empty list showing only "All", which would quietly widen the report because of a typing slip. The text goes back to navy as soon as something matches or the box is emptied.

Clearing the box restores the full list and keeps whatever was selected, so a user can search, clear and still have the terminal they found. This is where a binding detail could bite: the form's binding context can remember a position for _posTable from an earlier binding, and rebinding may bring that old row back. If the user picks "All" in a narrowed list and then clears the search, the stale terminal could reappear. ShowTerminals therefore always sets SelectedValue after binding, with an empty string when nothing was selected, and the empty string is the value of the "All" row.

The "All" row is recognised by its blank ID. ApplySearch imports it without testing it against the words, and ChooseTerminal skips it, so it is always on offer but never counts as a match. Typing the word all therefore looks for terminals with that in their name, which is acceptable because the entry itself is still one tap away.

The keyboard button now focuses txtSearch before opening the keypad, so digits should go where they are useful. I keep the numeric layout because terminal numbers are the likely input there, while names can still be typed on a physical keyboard. txtSearch gets tab index 20109, just ahead of the combo's 20110, so it comes before the combo in the tab order, and that is a small change users may notice. The new label has no language tag, since I know of no text number for it, so it probably stays in English until one is assigned.

Callers are unaffected. F_REP_TOTAL_SALES_ORDERS_N passes its CurrentFilter to the constructor and stores the dialog's Filter afterwards, and neither member changes shape. The search text is not part of the filter, so reopening the dialog starts with an empty box, the full list and the earlier terminal preselected by the same SelectedValue logic as now.

Tests should pin down the selection rules more than the drawing: an exact ID beats an earlier partial match, a current choice that still matches is kept, and a search without hits leaves both list and selection alone. I would add a case for choosing "All" in a narrowed list and then clearing the box, since that is the one the binding context could break. A search containing an apostrophe or a bracket should behave like any other text. The position of the new box next to the combo needs a look on a real screen, with a translated label for the POS ID as well.

@@ -3,7 +3,8 @@
  * back as a filter for a total sales and orders report. The constructor fills the combo box from
  * the POS table and preselects the POS ID carried by any filter passed in. Pressing Filter builds
  * a new Filter from the current selection and closes with OK. The close button closes with Cancel
- * without building one. Dragging the title label moves the window.
+ * without building one. Dragging the title label moves the window. Typing in the search box
+ * narrows the combo box to the terminals whose ID or name matches, and "All" always stays listed.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,10 @@
         public FilterTotalSalesOrders Filter { get; set; }
         private bool _isDown;
         private Point _lastLocation;
+
+        // Every terminal plus the "All" row, as loaded when the dialog opens. Searches copy from
+        // it and never change it.
+        private DataTable _posTable;
         private bool isShowTimings = false;
         #endregion
 
@@ -40,6 +45,8 @@
         private POSPanel pnlCenter;
         private POSLabel posLabel15;
         private ComboBox txtPos;
+        private POSLabel posLabel16;
+        private TextBox txtSearch;
         private PBBImgButton btnFilter;
 
         public F_CODE_FILTER_TOTAL_SALES_ORDERS_RPT(FilterTotalSalesOrders filter)
@@ -52,7 +59,8 @@
         {
             txtPos.ValueMember = "POS_ID";
             txtPos.DisplayMember = "NAME";
-            txtPos.DataSource = this.POSTable();
+            _posTable = this.POSTable();
+            txtPos.DataSource = _posTable;
 
             // The selection changes only for a non-blank ID. A null filter or blank ID keeps the
             // first row, the "All" entry inserted by POSTable.
@@ -71,7 +79,103 @@
         #region Init Keyboard
         private void btnKeyboard_Click(object sender, EventArgs e)
         {
+            // The search box is the only field that takes typed text, so the keys should go there.
+            txtSearch.Focus();
             clsConfig.RunOSK(clsConfig.OSKType.Numeric);
+        }
+        #endregion
+
+        #region Search
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearch(txtSearch.Text);
+        }
+
+        private void ApplySearch(string search)
+        {
+            string currentId = txtPos.SelectedValue?.ToString();
+            string[] terms = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (terms.Length == 0)
+            {
+                txtSearch.ForeColor = Color.Navy;
+                ShowTerminals(_posTable, currentId);
+                return;
+            }
+
+            DataTable dtFound = _posTable.Clone();
+            foreach (DataRow row in _posTable.Rows)
+            {
+                // The blank ID marks the "All" row, which stays listed whatever is typed.
+                if (String.IsNullOrWhiteSpace(row["POS_ID"].ToString()) || MatchesSearch(row, terms))
+                {
+                    dtFound.ImportRow(row);
+                }
+            }
+
+            string chosenId = ChooseTerminal(dtFound, search.Trim(), currentId);
+            if (chosenId == null)
+            {
+                // Nothing matches: flag the text and leave the list and the choice alone.
+                txtSearch.ForeColor = Color.Firebrick;
+                return;
+            }
+
+            txtSearch.ForeColor = Color.Navy;
+            ShowTerminals(dtFound, chosenId);
+        }
+
+        private static bool MatchesSearch(DataRow row, string[] terms)
+        {
+            string text = row["POS_ID"] + " " + row["NAME"];
+            foreach (string term in terms)
+            {
+                if (text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the terminal to select after a search: an ID equal to the search text, else the
+        /// current one if it is still listed, else the first. Returns null if only "All" is left.
+        /// </summary>
+        private static string ChooseTerminal(DataTable dtFound, string search, string currentId)
+        {
+            string firstId = null;
+            bool currentFound = false;
+
+            foreach (DataRow row in dtFound.Rows)
+            {
+                string posId = row["POS_ID"].ToString();
+                if (String.IsNullOrWhiteSpace(posId))
+                {
+                    continue;
+                }
+                if (String.Equals(posId.Trim(), search, StringComparison.OrdinalIgnoreCase))
+                {
+                    return posId;
+                }
+                if (posId == currentId)
+                {
+                    currentFound = true;
+                }
+                if (firstId == null)
+                {
+                    firstId = posId;
+                }
+            }
+            return currentFound ? currentId : firstId;
+        }
+
+        private void ShowTerminals(DataTable terminals, string posId)
+        {
+            txtPos.DataSource = terminals;
+            // Always set the value, because a table bound before can come back at its old position.
+            // The empty ID selects the "All" row.
+            txtPos.SelectedValue = posId ?? String.Empty;
         }
         #endregion
 
@@ -168,6 +272,8 @@
             this.pnlCenter = new POSPanel();
             this.posLabel15 = new POSLabel();
             this.txtPos = new ComboBox();
+            this.posLabel16 = new POSLabel();
+            this.txtSearch = new TextBox();
             this.btnFilter = new PBBImgButton();
             this.pnlCenter.SuspendLayout();
             this.SuspendLayout();
@@ -249,6 +355,8 @@
             this.pnlCenter.Controls.Add(this.posLabel14);
             this.pnlCenter.Controls.Add(this.posLabel15);
             this.pnlCenter.Controls.Add(this.txtPos);
+            this.pnlCenter.Controls.Add(this.posLabel16);
+            this.pnlCenter.Controls.Add(this.txtSearch);
             this.pnlCenter.Controls.Add(this.btnFilter);
             this.pnlCenter.Export = false;
             this.pnlCenter.Location = new Point(10, 50);
@@ -285,6 +393,29 @@
             this.txtPos.Size = new Size(285, 29);
             this.txtPos.TabIndex = 20110;
             this.txtPos.SelectedIndexChanged += new EventHandler(this.txtPos_SelectedIndexChanged);
+            // 
+            // posLabel16
+            // 
+            this.posLabel16.AutoSize = true;
+            this.posLabel16.Export = false;
+            this.posLabel16.Font = new Font("Tahoma", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.posLabel16.ForeColor = Color.Navy;
+            this.posLabel16.IsFlexible = false;
+            this.posLabel16.Location = new Point(170, 29);
+            this.posLabel16.Name = "posLabel16";
+            this.posLabel16.Size = new Size(52, 16);
+            this.posLabel16.TabIndex = 20113;
+            this.posLabel16.Text = "Search";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Font = new Font("Tahoma", 12.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.txtSearch.ForeColor = Color.Navy;
+            this.txtSearch.Location = new Point(232, 22);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(150, 28);
+            this.txtSearch.TabIndex = 20109;
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
             // 
             // btnFilter
             //
